On the service page, tapping a second entry while the first page is still opening starts another navigation on top of it, for example the additional support options right after an FAQ item. Only the first tap should count: until its navigation has finished, further taps on this page should do nothing. Afterwards, and also when opening a page fails, every entry must work again.

The three navigation methods are independent of each other. Each one constructs its target page and passes it straight to Navigation.PushSingleAsync, and none of them knows whether another push from this page is still being awaited. An awaited push gives the UI thread back, so a second tap can get in before the first one completes. The name PushSingleAsync suggests that it refuses a duplicate of the same page, but that still has to be checked, and I would not expect it to refuse a different page. In any case the second page is already constructed by the time that method can decide anything.

Take a tap on an FAQ item followed by a tap on the additional support options while the first push is pending. Today that constructs a FaqDetailsPage and an AdditionalSupportOptionsPage and makes two calls to PushSingleAsync. With a page-wide flag, the first tap sets it to true, the second finds it true and returns, so there is one page and one call. If the second tap comes after the first push has completed, the flag is false again and both pages open, exactly as they do now.

The guard belongs to this page because the conflict is between its own three entries. A flag per method would stop a double tap on one entry but not the mixed case above. Disabling the commands through their can-execute state would also work, but it would probably change how the entries look during every navigation, which nobody needs. So I route all three methods through one helper that takes the navigation as a delegate. Because the page is constructed inside that delegate, an ignored tap does not build a page for nothing. The delegate type needs the System namespace, which I import explicitly.

Threading needs care. The present comment justifies ConfigureAwait(false) by saying that nothing runs after the push, and that stops being true once a flag has to be cleared. The helper therefore awaits without ConfigureAwait(false), so that the flag is both read and written on the UI thread, assuming the commands fire there as usual, and no lock is needed. The outer awaits can keep ConfigureAwait(false), since those methods still do nothing afterwards; I reword the comment to say so. The summary at the top of the file also has to mention the skipped case.

Clearing the flag in a finally block matters: if a page constructor or the push throws, the exception travels on as before, but the page does not stay locked. A push that never completes would keep the entries blocked, which I accept. A test should hold the first push open, trigger a different entry and expect a single push, then complete it and expect the next entry to open. A second case should let the first push fail and check that the next one goes through. The existing test that expects a ServicePage as the phone's page is not affected.

@@ -1,10 +1,11 @@
 /*
  * Resolves the view model from the app's service provider, gives its three navigation commands
- * handlers that each build a new page and hand it to Navigation.PushSingleAsync, then binds the
- * page to that view model.
+ * handlers that each build a new page and hand it to Navigation.PushSingleAsync, unless a push
+ * from this page is still running, then binds the page to that view model.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Galrivan.ObbeZo.App.Content;
@@ -18,6 +19,9 @@
 public partial class ServicePage : TabContentPage
 {
     private readonly ServicePageViewModel _servicePageViewModel;
+
+    // Shared by all navigation commands of this page; only touched on the UI thread.
+    private bool _isNavigating;
 
     [ExcludeFromCodeCoverage]
     public ServicePage()
@@ -48,23 +52,43 @@
         BindingContext = _servicePageViewModel;
     }
 
+    // Ignores the request while an earlier navigation from this page is still running.
+    private async Task RunSingleNavigationAsync(Func<Task> navigate)
+    {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            // No ConfigureAwait(false) here: the flag has to be cleared on the UI thread.
+            await navigate();
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
+    }
+
     private async Task NavigateToFaqDetailsAsync(FaqItem faqItem)
     {
-        // Nothing runs after the push, so resuming off the UI thread through ConfigureAwait(false)
-        // changes nothing here.
-        await Navigation.PushSingleAsync(new FaqDetailsPage(faqItem))
+        // Nothing runs in this method after the navigation, so resuming off the UI thread through
+        // ConfigureAwait(false) changes nothing here.
+        await RunSingleNavigationAsync(() => Navigation.PushSingleAsync(new FaqDetailsPage(faqItem)))
             .ConfigureAwait(false);
     }
     
     private async Task NavigateToAdditionalSupportOptionsAsync()
     {
-        await Navigation.PushSingleAsync(new AdditionalSupportOptionsPage())
+        await RunSingleNavigationAsync(() => Navigation.PushSingleAsync(new AdditionalSupportOptionsPage()))
             .ConfigureAwait(false);
     }
     
     private async Task NavigateToHowToPreventFaultyBankCardTravelPageAsync()
     {
-        await Navigation.PushSingleAsync(new HowToPreventFaultyBankCardTravelFaqDetailsPage())
+        await RunSingleNavigationAsync(() => Navigation.PushSingleAsync(new HowToPreventFaultyBankCardTravelFaqDetailsPage()))
             .ConfigureAwait(false);
     }
 }
